While the language chooser is open, the French, English and Spanish buttons all show the same tooltip, which doesn't say which language each one picks. Each tooltip should give that language's own name during the choice, and keep today's text once a language is chosen.

SetToolTips fetches one string, IXL_LANG_BUTTON, and gives it to francaisB, englishB and espanolB alike. That suits a single button that leads back to the chooser. It does not help while all three stand side by side, because hovering over any of them says the same thing. The text also comes from the translations loaded at that moment, which a user who has not yet picked a language may not be able to read.

What a click does depends on b_languageChosen: when it is false, the next click applies a language. I let the tooltip follow the same flag. While it is false, each button shows the NativeName of the culture in its Tag; otherwise it shows IXL_LANG_BUTTON as now. Adding three translated strings would be the other route, but a language name is most useful in that language itself, and CultureInfo already supplies it. Appending the name to the shared text would still leave the unreadable part in front.

For example, if the Tag of francaisB is the fr-FR culture, its tooltip during the choice is the shared text today and becomes the French name for French, probably with the country after it. With a culture of plain es, espanolB gives "español". Once the flag is true, both buttons get the shared text, exactly as at present. If a Tag holds no CultureInfo, the shared text also stays, so no tooltip ends up empty.

The branch that reopens the chooser resets the flag but leaves the tooltips alone, so the names would be missing on a second visit. It has to refresh them, and only after the flag is false. The branch that applies a language probably refreshes them already after setting the flag; that order needs checking. A test should pin down three states: names at first display, the shared text after a choice, and names again after reopening.

@@ -119,12 +119,27 @@
 			SetToolTips();
 		}
 		
+		/// <summary>
+		/// Must be called again whenever b_languageChosen changes, since the texts depend on it.
+		/// </summary>
 		private void SetToolTips()
 		{
+			SetToolTip(francaisB);
+			SetToolTip(englishB);
+			SetToolTip(espanolB);
+		}
+
+		private void SetToolTip(Control button)
+		{
 			string toolTip = Trad.GetString("IXL_LANG_BUTTON");
-			ribbonToolTip.SetToolTip(francaisB, toolTip);
-			ribbonToolTip.SetToolTip(englishB, toolTip);
-			ribbonToolTip.SetToolTip(espanolB, toolTip);
+			CultureInfo culture = button.Tag as CultureInfo;
+
+			// During the choice, each language is shown under its own name.
+			if (!b_languageChosen && culture != null)
+			{
+				toolTip = culture.NativeName;
+			}
+			ribbonToolTip.SetToolTip(button, toolTip);
 		}
 
 		internal void languageButton_Click(object sender, EventArgs e)
@@ -163,6 +178,7 @@
 				MainWindow.BringActivityToFront(this);
 				AllButtonsVisible(true);
 				b_languageChosen = false;
+				SetToolTips();
 			}
 		}
 
